The show/hide button tests spell out the same checks and string formats by hand in several places. The two button names appear both in a loop of string pairs and in quoted array literals. Each script array is compared against a hand-typed list such as "'Visible', 'Hidden'". The postback test checks Toggle's hidden field in one step but not Toggle2's. The regex-capture logic is also written twice. I want the button list, the quoted-list format and the state checks to each live in one place. Every postback step should then check every button's state field and the state array together.

The test class reads values out of rendered HTML with two private helpers. Field matches a hidden input by the attribute order name, id, value. Array matches a line of the form "var X = new Array(...)". Both end in the same call, Regex.Match(...).Groups[1].Value, and only the pattern differs. That is small, but it is the first place where the same logic is written twice.

The wider problem is in the tests themselves. FirstRequestRendersButtonsStateFieldsAndScripts loops over an inline array of string pairs, new[] { "Toggle", "Visible" } and new[] { "Toggle2", "Hidden" }. It then checks five script arrays against hand-typed literals: "'Toggle', 'Toggle2'", "'Details', 'Notes'", "'Hide details', 'Hide notes'", "'Show details', 'Hide notes'" and "'Visible', 'Hidden'". The button names are written twice, once in the pairs and once in the quoted ShowHideButtons literal. The initial states are also written twice, in the pairs and in the ShowHideButtons_State literal. Every literal repeats the same format by hand: single quotes, comma, space.

PostbackKeepsThePersistedStateAndResetsTheOther checks state in two steps, and the steps are uneven. After the first post it checks Field(page, "Toggle_CState") and the ShowHideButtons_State array, but never Toggle2_CState. After the second post it checks both fields and the array. The idea "each button's hidden field and its slot in the state array agree with the expected state" is therefore written out three times, once incompletely. If Toggle2's hidden field drifted away from the array after the first postback, nothing would catch it.

I will collect the button names into one static array, Buttons, holding "Toggle" and "Toggle2" in the order their entries appear in the script arrays. Both tests already assume that order: the ShowHideButtons literal lists Toggle first, and the state literals line up with it.

Next, I will factor the regex capture into a single Capture helper. Field and Array both delegate to it and keep their current signatures and patterns. Field's comment about attribute order stays with Field, because that is where the order matters. The remark that a failed match yields an empty string moves to Capture, since it now describes Capture's behaviour. The returned values do not change. For a page that renders name="Toggle_CState" id="Toggle_CState" value="Visible", Field still returns "Visible". For a page with no such input it still returns "".

For the list format I will add a small Quoted helper that joins its items as "'" + string.Join("', '", items) + "'". Quoted("Toggle", "Toggle2") gives "'Toggle', 'Toggle2'", the same string the test compares today. Quoted("Show details", "Hide notes") gives "'Show details', 'Hide notes'". The comparisons stay exact string equality against Array's capture, so no check becomes looser. The helper only removes the hand-typed quoting. Quoted(Buttons) replaces the ShowHideButtons literal, so the button list is written once.

The state checks go into AssertStates(page, params string[] states). It first asserts that the number of expected states equals Buttons.Length. That guards against a caller passing one state too few, which would otherwise leave a button unchecked. It then asserts that each button's "<name>_CState" field equals its expected state, and that ShowHideButtons_State equals Quoted(states). All three steps call it: the first request, the first postback and the second postback.

In the first-request test the loop changes from iterating string pairs to an index loop over Buttons alongside a local states array of "Visible" and "Hidden". The strict regex stays exactly as it is, with only the button name and state taken from the two arrays. That regex is case-insensitive, demands the hidden input directly before the button's input, and checks the onclick handler. It is stronger than Field, so I keep it rather than folding it into AssertStates. The final state-array assertion becomes AssertStates(page, states), which adds the two Field checks on top of the regex. This is redundant for the first request but harmless, and it keeps one definition of what "the state is X" means.

I considered a broader helper that asserts all five script arrays after every request. I am not doing that, because the postback test never says what the Text and AText arrays should hold after the state changes. For Toggle2 the rendered Text and AText are both "Hide notes", so the relationship is not obvious, and I would be guessing expectations. Restricting the shared helper to states keeps every new assertion grounded in values the tests already state.

I also considered a helper that builds the postback form from a page. The form is built once, and the second post reuses it with two extra keys, so such a helper would remove no duplication. I leave it inline.

Consider the first postback. It sends only view state, event validation and the Post button, with no CState values. Today the test checks that Toggle_CState is "Visible" and that the state array is "'Visible', 'Hidden'". With AssertStates(page, "Visible", "Hidden") it checks the same two things and also that Toggle2_CState is "Hidden". The array already says Toggle2 is Hidden, so a correct page passes. A page whose Toggle2 hidden field disagreed with its array slot now fails. The comment above that step only mentions the persisting button falling back to InitialState, so I will extend it to say that Toggle2 renders Hidden as well.

For the second postback the form also carries Toggle_CState=Hidden and Toggle2_CState=Visible. The current three assertions expect "Hidden" for both fields and "'Hidden', 'Hidden'" for the array. AssertStates(page, "Hidden", "Hidden") checks exactly those three values, with the same expected strings and the same order of buttons. Nothing is dropped, and the existing comment about Toggle keeping its posted value and Toggle2 resetting stays accurate.

Some edge cases need care. Inside this class, Array is a method name that shadows System.Array. The new code uses string[] and string.Join and never refers to the System.Array type, so the name resolves as it does today. Buttons is static readonly and both tests only read it, so xUnit running them against the shared fixture is unaffected. The params signature lets AssertStates take either an existing array, as in the first test, or inline strings, as in the postback test. The ControlToShowHide test and the ExampleSite fixture do not touch any of this and stay as they are.

After the change the tests assert a superset of what they assert today. The behavioural differences are the new Toggle2_CState check after the first postback, the two Field checks added to the first request, plus the length guard in AssertStates. Adding a third button to the example page would then mean extending Buttons and the expected state lists, instead of hunting down each quoted literal and each field check.

@@ -79,37 +79,64 @@
 			this.site = site;
 		}
 
+		// The buttons of the example page, in the order their entries appear in the script arrays.
+		private static readonly string[] Buttons = { "Toggle", "Toggle2" };
+
+		private static string Capture(string page, string pattern)
+		{
+			// A failed match yields an empty string.
+			return Regex.Match(page, pattern).Groups[1].Value;
+		}
+
 		private static string Field(string page, string name)
 		{
-			// Relies on the exact attribute order name, id, value. A failed match yields an empty
-			// string.
-			return Regex.Match(page, "name=\"" + name + "\" id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value;
+			// Relies on the exact attribute order name, id, value.
+			return Capture(page, "name=\"" + name + "\" id=\"" + name + "\" value=\"([^\"]*)\"");
 		}
 
 		private static string Array(string page, string name)
 		{
-			return Regex.Match(page, "var " + name + " = +new Array\\(([^)]*)\\)").Groups[1].Value;
+			return Capture(page, "var " + name + " = +new Array\\(([^)]*)\\)");
+		}
+
+		private static string Quoted(params string[] items)
+		{
+			// Formats items the way the script arrays list them: 'a', 'b'.
+			return "'" + string.Join("', '", items) + "'";
+		}
+
+		private static void AssertStates(string page, params string[] states)
+		{
+			// Each button's hidden state field and its entry in ShowHideButtons_State must match
+			// the expected state.
+			Assert.Equal(Buttons.Length, states.Length);
+			for (int i = 0; i < Buttons.Length; i++)
+			{
+				Assert.Equal(states[i], Field(page, Buttons[i] + "_CState"));
+			}
+			Assert.Equal(Quoted(states), Array(page, "ShowHideButtons_State"));
 		}
 
 		[Fact]
 		public void FirstRequestRendersButtonsStateFieldsAndScripts()
 		{
 			string page = site.Get();
+			string[] states = { "Visible", "Hidden" };
 
-			foreach (string[] button in new[] { new[] { "Toggle", "Visible" }, new[] { "Toggle2", "Hidden" } })
+			for (int i = 0; i < Buttons.Length; i++)
 			{
 				// Each hidden state field must render directly before its button's input.
-				Assert.Matches(new Regex("<input type=\"hidden\" name=\"" + button[0] + "_CState\" id=\"" + button[0] + "_CState\" value=\"" + button[1] + "\">"
-					+ "<input onclick=\"javascript:showHideButton\\(this\\);return false\" type=\"button\"[^>]* id=\"" + button[0] + "\"", RegexOptions.IgnoreCase), page);
+				Assert.Matches(new Regex("<input type=\"hidden\" name=\"" + Buttons[i] + "_CState\" id=\"" + Buttons[i] + "_CState\" value=\"" + states[i] + "\">"
+					+ "<input onclick=\"javascript:showHideButton\\(this\\);return false\" type=\"button\"[^>]* id=\"" + Buttons[i] + "\"", RegexOptions.IgnoreCase), page);
 			}
 			// The shared script must appear once per page, not once per button.
 			Assert.Single(Regex.Matches(page, "function showHideButton\\("));
 			Assert.Single(Regex.Matches(page, "for \\(i = 0; i < ShowHideButtons_State.length; i\\+\\+\\)"));
-			Assert.Equal("'Toggle', 'Toggle2'", Array(page, "ShowHideButtons"));
-			Assert.Equal("'Details', 'Notes'", Array(page, "ShowHideButtons_Ctl"));
-			Assert.Equal("'Hide details', 'Hide notes'", Array(page, "ShowHideButtons_Text"));
-			Assert.Equal("'Show details', 'Hide notes'", Array(page, "ShowHideButtons_AText"));
-			Assert.Equal("'Visible', 'Hidden'", Array(page, "ShowHideButtons_State"));
+			Assert.Equal(Quoted(Buttons), Array(page, "ShowHideButtons"));
+			Assert.Equal(Quoted("Details", "Notes"), Array(page, "ShowHideButtons_Ctl"));
+			Assert.Equal(Quoted("Hide details", "Hide notes"), Array(page, "ShowHideButtons_Text"));
+			Assert.Equal(Quoted("Show details", "Hide notes"), Array(page, "ShowHideButtons_AText"));
+			AssertStates(page, states);
 		}
 
 		[Fact]
@@ -123,19 +150,17 @@
 			form["__EVENTVALIDATION"] = Field(page, "__EVENTVALIDATION");
 			form["Post"] = "Post back";
 
-			// Without a returned state, the persisting button falls back to its InitialState.
+			// Without a returned state, the persisting button falls back to its InitialState, and
+			// Toggle2 renders Hidden.
 			page = site.Post(form);
-			Assert.Equal("Visible", Field(page, "Toggle_CState"));
-			Assert.Equal("'Visible', 'Hidden'", Array(page, "ShowHideButtons_State"));
+			AssertStates(page, "Visible", "Hidden");
 
 			// Toggle keeps the posted Hidden. Toggle2's posted Visible is ignored, and it resets
 			// to Hidden.
 			form["Toggle_CState"] = "Hidden";
 			form["Toggle2_CState"] = "Visible";
 			page = site.Post(form);
-			Assert.Equal("Hidden", Field(page, "Toggle_CState"));
-			Assert.Equal("Hidden", Field(page, "Toggle2_CState"));
-			Assert.Equal("'Hidden', 'Hidden'", Array(page, "ShowHideButtons_State"));
+			AssertStates(page, "Hidden", "Hidden");
 		}
 
 		private class PreRenderedButton : ShowHideButton
